Once the menu plate has finished appearing, it stays on screen until some other script tells it to go. A plate used for a short notice therefore needs its own timer in every caller. Please let a plate take an optional stay duration, settable in the inspector and from code, after which it plays its normal hide animation by itself. Plates with no duration set must behave exactly as they do today. Replaying the show animation, or changing the duration while the plate is up, should give it the full time again.

While the stay clip plays, Update does just one thing: it sets _state to eState.stay and breaks. Nothing there measures how long the plate has been up, and nothing leads from staying to hiding. The plate leaves only when something sets the animator's "state" parameter to 3, which is what hide does and, going by the header comment, what a show with new content does when the plate is not in none. A caller that wants a short notice has to keep its own timer and also work out when the plate has really arrived at stay.

The plate already knows that moment, because Update sees the clip name each frame, so the countdown belongs in the stay case. I want it to start on arrival and not when show is called. Otherwise the length of the show animation would eat into the visible time, and that length belongs to the animator, not to the caller. Comparing _state with eState.stay before assigning it tells me whether this is the first stay frame, with no extra flag.

The duration becomes a property of the plate, backed by a serialized field, so that it can be set in the inspector as well as from code. I considered an extra argument on the show methods instead. The header says a show can be stored and replayed later, so the duration would have to be stored alongside the content, and both kinds of content would need it. A per-plate value avoids that, and a caller who wants a different time for one notice can still set the property first. The default is 0, and any value of 0 or less means no automatic hiding, so plates already placed in scenes keep their present behaviour.

Take a duration of 3 and frames of 0.5 seconds. Today the first stay frame sets _state to stay, and so does every later one; after ten seconds the plate is still up. With the countdown, the first stay frame sets the count to 0, the next five bring it to 2.5, and the sixth reaches 3.0 and calls hide, which sets the parameter to 3. With a duration of 0 the same frames leave the count alone and never call hide, so the plate stays up as it does now.

The stay clip may go on being reported for a few frames after hide is called, for instance while the animator waits to leave it. The count is then still past the limit and hide is called again, which only writes the same 3. The risk is a bare show() in that window: it writes 1, and the next Update would write 3 over it. Resetting the count in show() prevents this, and it also gives the right meaning when the plate is replayed in the middle of its stay, since it gets its full time again.

Changing the duration while the plate is up needs a decision as well. If a plate has been staying for two seconds of a five-second duration and a caller sets 1, comparing against the old count would hide it on the next frame. Having the setter restart the count means the new value always runs from the moment it is set, which is easier to predict. The field itself can still be edited in the inspector during play without a restart, which I accept for tuning.

Content that arrives during stay fits in without special handling. According to the header it is stored and the parameter goes to 3, the same value the countdown would write, so the two cannot pull against each other. When the plate comes back to stay with the new content, _state has probably passed through the other clips, so the count starts from 0. I use Time.deltaTime, so a paused time scale pauses the countdown too; the animator probably runs on scaled time as well, but its update mode should be checked.

A test should pin down that a duration of 0 never hides the plate, that a positive one sets the parameter to 3 only once that much time has passed since arrival at stay, and that both show() and setting the duration restart the count. One more case is worth having: calling show() just after the automatic hide has fired, while the stay clip is still playing, must leave the parameter at 1 on the next frame. The header comment describes what Update does, so it needs to mention the countdown too.

@@ -4,7 +4,8 @@
  * button, while the getters read only the first variant. show applies content at once when the
  * plate is in none, and otherwise stores it and sets the animator parameter to 3 as hide does.
  * Update copies the playing clip into state and, on reaching the none clip, replays the stored
- * show.
+ * show. While the stay clip plays it also counts towards stayTime and hides the plate once that
+ * is reached; with a stayTime of 0 or less the plate never hides by itself.
  */
 using UnityEngine;
 
@@ -38,6 +39,23 @@
 
 	private float width = 33.7f;
 	private float left = -24.0f;
+
+	/// <summary>
+	/// Seconds the plate stays before it hides by itself, where 0 or less means it never does.
+	/// </summary>
+	[SerializeField]
+	private float _stayTime = 0.0f;
+	// Seconds spent in the stay clip so far.
+	private float stayCount = 0.0f;
+
+	public float stayTime{
+		get{return _stayTime;}
+		set{
+			_stayTime = value;
+			// A plate that is already staying gets the whole new time from now on.
+			stayCount = 0.0f;
+		}
+	}
 
 	private eState _state;
 	public eState state{
@@ -187,11 +205,25 @@
 	public void show ()
 	{
 		// Replays the show animation with whatever content is set, regardless of the state.
+		// The count restarts so that an automatic hide does not override this at once.
+		stayCount = 0.0f;
 		animator.SetInteger("state",1);
 	}
 	
 	public void hide (){
 		animator.SetInteger("state",3);
+	}
+
+	// Counts one frame of the stay clip and hides the plate when stayTime is reached.
+	private void countStay(){
+		if( _stayTime <= 0.0f ){
+			return;
+		}
+
+		stayCount += Time.deltaTime;
+		if( stayCount >= _stayTime ){
+			hide();
+		}
 	}
 
 	// Use this for initialization
@@ -226,7 +258,13 @@
 				break;
 			
 			case "menu_plate_stay":
-				_state = eState.stay;
+				if( _state != eState.stay ){
+					// The time runs from the arrival at stay, not from the call to show.
+					_state = eState.stay;
+					stayCount = 0.0f;
+				}else{
+					countStay();
+				}
 				break;
 
 			case "menu_plate_hide":
